A tween that code creates through TweenPos.Get loses what the caller gave it. Asking for a name on an object without such a tween adds a component that stays unnamed, so each later request can stack another one. Merely adding it also throws the object to its local origin. A tween started with separate per-axis durations, delays and curves is then replaced by an empty one when Start runs. New tweens should keep the requested name, leave the object where it stands until they are given a path, and play and replay exactly the per-axis settings passed in.

Three faults meet in the same situation: a script asks for a tween on an object that has none yet, and the component that comes back does not carry what the script supplied. Each is small, but all hit the code-driven path, where nothing has been set up in advance. I treat them as one problem, because repairing only one still leaves a new tween wrong.

The first is the per-axis overload of FromTo. It hands its arguments to the three eases and never stores them in mFrom, mTo, mDuration, mDelay or the curve fields. Start replays from exactly those fields, as its comment says. Unity runs Start before the first Update, so on a new component the tween just requested is overwritten before it moves at all. Take from (0, 100, 0), to (0, 0, 0) and duration (0.2, 0.5, 0.2). Today the fields stay at zero and Start replays a zero-length tween from origin to origin. Once the overload stores its arguments, Start replays the same path with the same three durations.

I considered making Start skip its replay when something is already playing. That would save the first run, but a later Play or PlayDelay would still use stale fields. It would also change things for code that begins a tween and then adjusts a field before Start, because the replay picks up such an adjustment today. Storing the settings solves both without a new flag, and it matches what the float overload already does.

With the per-axis overload storing everything, the float overload need not write the fields itself. It can expand the single duration and delay into vectors, choose the curves and delegate. When no ease type is passed it must keep the curves already on the component, so I start from mCurveX, mCurveY and mCurveZ and replace them only if a value is given. UpdateCurve moves to the shared path, after Init. It rebuilds samples only for an axis whose type differs, so a replay with unchanged curves regenerates nothing.

The second fault is the position. Init snaps the transform to mFrom on its first run, and Awake calls Init. On an active object AddComponent runs Awake immediately, while mFrom is still zero. A natural call such as Get(go).FromTo(go.transform.localPosition, target) suffers directly, because C# evaluates Get before the argument. With the object at (120, 40, 0), the argument is read after the snap and gives (0, 0, 0), so the tween starts from the wrong place. Reading the position before AddComponent and writing it back afterwards makes that argument (120, 40, 0) again.

I do not want to take the snap out of Init. For a component prepared in the editor, mFrom is already filled in when Awake runs, and placing the object at its start pose early is probably deliberate: it avoids a visible jump when Start plays. The trouble belongs only to components made in code, so the correction belongs where Get creates them.

Restoring the transform is not enough alone, since Start would still replay zero to zero and pull an unconfigured object to the origin. So I also seed mFrom and mTo with the position that was read, and the replay then runs between two identical points. This shifts one default: code that fills in only one endpoint by hand and counts on the other being zero now gets the object's position for the other. I think that is the sensible meaning of a path nobody set, but callers writing those fields directly should be checked. On an inactive object Awake is postponed, and the seeded mFrom means the later snap goes to the recorded position, not the origin.

The third fault is the name. Get compares mAnimName with the requested name, yet a component it adds keeps an empty mAnimName unless the caller fills it in. Asking twice for "GoAway" on a bare object therefore gives two components, both able to write localPosition. The result screen does request "GoAway" and "PopUp" by name, and it calls Play straight on the latter. With the name assigned at creation, the second request returns the first component. Callers that set mAnimName themselves lose nothing, and the end callback now receives the requested name by default.

Reuse has a consequence worth stating: a second FromTo on the same name restarts that one tween instead of running beside it, and SetEndCb replaces its callback. That is what a lookup by name promises. A request without a name leaves mAnimName empty, as now.

Tests should pin down that Get on an object at (120, 40, 0) leaves it there, including after Start has run, and that two requests for one name yield the same instance with that mAnimName. A per-axis FromTo on a new component should keep its durations, delays and curves through Start and a later Play. The float overload without an ease type should leave three differing curves untouched.

@@ -111,7 +111,8 @@
     }
     /// <summary>
     /// Runs its setup only once, because a non-null mXEv means the eases already exist. The first
-    /// run snaps the transform to mFrom.
+    /// run snaps the transform to mFrom, the start pose of a component set up in the editor; AddNew
+    /// puts the object back for a component made in code.
     /// </summary>
     public void Init ()
     {
@@ -130,8 +131,8 @@
         Init();
     }
     /// <summary>
-    /// Start replays from the stored mFrom, mTo, mDuration, mDelay and curve fields. The float
-    /// overload of FromTo writes those fields, but the Vector3 overload does not.
+    /// Start replays from the stored mFrom, mTo, mDuration, mDelay and curve fields. Both overloads
+    /// of FromTo write those fields, so a tween begun before Start is replayed with its own values.
     /// </summary>
     void Start ()
     {
@@ -151,16 +152,13 @@
     
     //set all curve as type
     public  TweenPos FromTo(Vector3 from, Vector3 to, float duration=0.3f, float delay = 0, CustomEase.EaseType? easeType = null){
-        this.mFrom = from;
-        this.mTo = to;
-
-        this.mDuration.x = this.mDuration.y = this.mDuration.z = duration;
-        this.mDelay.x = this.mDelay.y = this.mDelay.z = delay;
-
+        // Without an ease type, the curves already set on this component are kept.
+        EaseType3 curves = new EaseType3(mCurveX, mCurveY, mCurveZ);
         if(easeType != null)
-            UpdateCurve(easeType.Value, easeType.Value, easeType.Value);
-
-        FromTo(mFrom, mTo, mDuration, mDelay, new EaseType3(this.mCurveX, this.mCurveY, this.mCurveZ));
+            curves = new EaseType3(easeType.Value);
+
+        // The per-axis overload stores everything it is given, so nothing is stored here.
+        FromTo(from, to, new Vector3(duration, duration, duration), new Vector3(delay, delay, delay), curves);
         return this;
     }
     
@@ -168,6 +166,14 @@
     public void FromTo(Vector3 from, Vector3 to, Vector3 duration, Vector3 delay ,EaseType3 easeType) {
         // Init must run first so the three EaseVal objects exist even if Awake has not run yet.
         Init();
+
+        // Start, Play and PlayDelay replay from these fields, so they must hold this tween.
+        mFrom = from;
+        mTo = to;
+        mDuration = duration;
+        mDelay = delay;
+        UpdateCurve(easeType.mX, easeType.mY, easeType.mZ);
+
         mPos = transform.localPosition = from;
         mXEv.FromTo(from.x, to.x, duration.x, CustomEase.EaseFunc.GetEq(easeType.mX));
         mYEv.FromTo(from.y, to.y, duration.y, CustomEase.EaseFunc.GetEq(easeType.mY));
@@ -224,6 +230,25 @@
         mEndCb = endCb;
         mObj = obj;
         return this;
+    }
+    /// <summary>
+    /// Adds a TweenPos for Get. On an active object AddComponent runs Awake at once, which snaps the
+    /// transform to the still unset mFrom, so the position is read before and put back after.
+    /// </summary>
+    static TweenPos AddNew(GameObject go, string animationName) {
+        Vector3 pos = go.transform.localPosition;
+        TweenPos anim = go.AddComponent<TweenPos>();
+        go.transform.localPosition = pos;
+
+        // Until the caller sets a path, both ends are the present position, so the replay in Start
+        // does not pull the object to the origin.
+        anim.mFrom = pos;
+        anim.mTo = pos;
+        if (!string.IsNullOrEmpty(animationName)) {
+            anim.mAnimName = animationName;
+        }
+
+        return anim;
     }
     static public TweenPos Get (GameObject go, string animationName = null) {
         TweenPos anim = null;
@@ -244,9 +269,8 @@
         }
         
         if (anim == null) {
-            // A newly added component keeps an empty mAnimName, so a later lookup by name finds it
-            // only if the caller sets mAnimName.
-            anim = go.AddComponent<TweenPos>();
+            // The new component takes the name asked for, so a later lookup by name finds it.
+            anim = AddNew(go, animationName);
         }
         
         return anim;
